When a breakable object's name matches none of the known names, both the break and the rebuild requests fall back to ObjectBreakerParent. If that component is missing, the call throws a bare NullReferenceException that does not say which object was misconfigured. That makes scene setup mistakes hard to track down. The failure should instead report the object by name and skip the request.

Destruction and Rebuild both pick a breaker by testing substrings of gameObject.name in a fixed order. Their final else branch calls GetComponent<ObjectBreakerParent>() and invokes the method on the result straight away. The existing comment in Destruction already admits the risk: if the component is absent, GetComponent returns null and the call throws. In a scene that means a NullReferenceException whose message names neither the object nor the request. Props are probably assembled in code as well as by hand, since ParentBreaker gets added through AddComponent on a prop. A prop with an unexpected name and no ObjectBreakerParent is a realistic mistake, and right now the only clue is a stack trace. The player collision code calls Destruction directly, so the throw also escapes into PlayerModel.

I want the fallback to look the component up once, check it, and log an error that names the request and the object when it is missing, then skip the call. Logging with Debug.LogError and passing `this` as context lets a click in the console select the offending object. Both methods need the same lookup and the same message, differing only in the request name. So I put it in one small private helper that takes the request name and returns the component or null. I keep the helper next to Rebuild. I considered wrapping the whole dispatch in a try/catch. That would also catch real exceptions thrown inside the breakers and blur their cause, so I am not doing it. I am also leaving the explicitly named branches (Fridge, MailBox, Table and the rest) alone. Those names state an expectation, and this request concerns names that match nothing. The change stays on the unmatched path.

Take an object named "Crate" without ObjectBreakerParent. Today Destruction plays the AudioSource clip, passes the cooldown check, reaches the else branch and throws NullReferenceException. With the helper, the clip still plays, because that happens before the cooldown check and is untouched. Then the console shows "ParentBreaker: Destruction on 'Crate' matched no named breaker and has no ObjectBreakerParent component; request skipped." and the method returns normally. Rebuild on the same object logs the same text with "Rebuild" in place of "Destruction". A "Crate" that does carry the component behaves exactly as before: the helper returns it and its Destruction or Rebuild runs.

The difference a caller will notice is that an unmatched, misconfigured object no longer throws out of Destruction or Rebuild. It logs an error and does nothing. The comment in the Destruction fallback says the call throws, so it has to be rewritten. The summary on Rebuild still holds, since every other name still reaches ObjectBreakerParent.Rebuild whenever the component exists. The cooldown early returns sit before all of this and stay as they are.

A test should build a GameObject with an unmatched name, an AudioSource and ParentBreaker but no ObjectBreakerParent. It should call Destruction and Rebuild and expect the error log with the object name and no exception. A second case adds ObjectBreakerParent and checks that it still receives both calls.

@@ -103,9 +103,11 @@
         }
         else
         {
-            // Any other name falls back to ObjectBreakerParent. That component must then be
-            // present, or GetComponent returns null and the call throws.
-            GetComponent<ObjectBreakerParent>().Destruction();
+            // Any other name falls back to ObjectBreakerParent. If that component is missing,
+            // the object is reported by name and the break is skipped instead of throwing.
+            ObjectBreakerParent fallback = GetFallbackBreaker("Destruction");
+            if (fallback != null)
+                fallback.Destruction();
         }
     }
 
@@ -159,7 +161,23 @@
         }
         else
         {
-            GetComponent<ObjectBreakerParent>().Rebuild();
+            ObjectBreakerParent fallback = GetFallbackBreaker("Rebuild");
+            if (fallback != null)
+                fallback.Rebuild();
         }
     }
+
+    // Looks up the fallback breaker for names that match no listed breaker. When it is missing,
+    // the object is reported by name so a misconfigured prop shows up in the console instead of
+    // as a bare NullReferenceException.
+    private ObjectBreakerParent GetFallbackBreaker(string request)
+    {
+        ObjectBreakerParent breaker = GetComponent<ObjectBreakerParent>();
+        if (breaker == null)
+        {
+            Debug.LogError("ParentBreaker: " + request + " on '" + gameObject.name
+                + "' matched no named breaker and has no ObjectBreakerParent component; request skipped.", this);
+        }
+        return breaker;
+    }
 }
